The overview page lists the machine's CPU, GPUs, memory, drives and Windows build, but this summary cannot be taken anywhere. When someone wants to share their specs in a support request or forum post, they have to retype every row by hand, and it is easy to get a number wrong. The page should offer a way to copy the spec list to the clipboard as plain text, one line per row. Every drive line should keep its "Storage" label so the pasted text reads on its own. The action should stay unavailable until a scan has filled the list.

Today BuildSpec turns a scan's SystemReport into SpecRow entries in the System collection. The CPU row is built from Short(c.Name) and a cores string. There is one row per GPU with a VRAM and driver string, a memory row, the drive rows from AddDrives, and a Windows row. Each SpecRow gets a label, a value, a detail and sometimes a warning flag. All of this exists only as view-model objects for the page to render. Nothing turns it back into text, so there is no way to get the summary out of the application.

The obvious approach is to walk System when the user asks for a copy and format each row. That would depend on SpecRow's property names for label and detail, and I would rather not couple to those. It also has a flaw for drives. Every drive row after the first is built with an empty label, so the disks read as one group on screen, and a text built from the rows would have storage lines with no label. At construction time BuildSpec and AddDrives already hold the exact label, value and detail strings. So I record a plain-text line right there, next to each System.Add, in a private list _specLines. It is cleared together with System at the top of BuildSpec, so both always describe the same scan.

To record a line in one place, I add a small Note(label, value, detail) helper. It writes "label: value · detail", or just "label: value" when the detail is empty. The memory detail is the empty string when the report has no modules, so that case is real. To avoid building each string twice, I pull the GPU label and VRAM text, the memory value and detail, and the Windows value and build text into locals. Both the SpecRow and Note read from those locals. In AddDrives I hoist the joined kind-and-volumes detail into a local for the same reason. This matters because volumes is a lazy LINQ query, and one local means it is joined only once. Rows keep the same constructor arguments, warning flags and order, so what the page shows does not change.

For drives the text line always uses "Storage" as its label, whatever label the row has on screen. This is intentional: a pasted list of three disks should show three "Storage:" lines, not one label followed by two bare lines.

The command itself is CopySpecsCommand, a RelayCommand like the other commands on the page, lazily created into a _copySpecsCommand field. I use the parameter-taking overload, the same shape OpenOptimizationCommand already uses, with a can-execute of _specLines.Count > 0. That way the command stays disabled before the first Show or LoadAsync has run BuildSpec. The action joins the lines with Environment.NewLine and calls Clipboard.SetText from System.Windows, which the file already imports. It then reports success through Shell.Report at the Success level, the same two-argument form OptimizeAsync uses. Clipboard.SetText can throw when another process holds the clipboard open. I catch that with the same filter the file uses everywhere, not OutOfMemoryException, and pass it to Shell.Error, so a busy clipboard shows an error and does not crash the page.

Take a report with an 8-core, 16-thread CPU named "Example CPU 8-Core", one 32768 KB L3 and X3D. Today it yields only a SpecRow with value "Example CPU 8-Core" and detail "8 cores, 16 threads, 32 MB L3, X3D", and nothing can be copied. With the new lines the same row is shown, and _specLines also gets "CPU: Example CPU 8-Core · 8 cores, 16 threads, 32 MB L3, X3D". A report with no memory modules yields a memory line that ends after the value, because Note leaves out the empty detail and does not print a dangling separator.

Consider a second drive, D, which is a hard drive of 2000 GB with one volume. On screen its row still has an empty label and the "Optimize" action. In the copied text it becomes "Storage: D  name · 2 TB · Hard drive · n of m GB free". The double space after the letter comes straight from the device string, which is already built that way.

A rebuild during an optimization is also fine. BuildSpec may run again while a drive is being optimized, and _specLines is cleared and refilled in step with System. The Optimize button text depends on _optimizing, not on anything recorded here, so the running percentage never leaks into the copied text, which contains only the device string and detail.

The page's XAML still needs a button bound to CopySpecsCommand. That lives outside this view model, and no existing callers change: MainViewModel only constructs the view model and touches Stale and RaiseState. A test should pin down a few things. One line per row in row order, including one per GPU and one per disk. "Storage" on every drive line. No separator when the detail is empty. The list cleared on a second Show, so lines do not pile up. The command's can-execute false before any scan and true after.

@@ -61,6 +61,12 @@
     private ICommand? _openBenchmarkCommand;
     private ICommand? _toggleCommand;
     private ICommand? _openOptimizationCommand;
+    private ICommand? _copySpecsCommand;
+
+    /// <summary>
+    /// Plain-text form of the spec list, one line per row, rebuilt alongside System in BuildSpec.
+    /// </summary>
+    private readonly List<string> _specLines = [];
 
     /// <summary>
     /// Letter of the drive being optimized, or null when idle; every Optimize command can run only
@@ -191,6 +197,12 @@
         }
     }, p => p is FindingRow { TweakId: not null });
 
+    /// <summary>
+    /// Copies the spec list to the clipboard as plain text, one line per row; disabled until a
+    /// scan has filled the list.
+    /// </summary>
+    public ICommand CopySpecsCommand => _copySpecsCommand ??= new RelayCommand(_ => CopySpecs(), _ => _specLines.Count > 0);
+
     public OverviewViewModel(MainViewModel main)
     {
         _main = main;
@@ -353,6 +365,8 @@
     private void BuildSpec(Tweaker.Windows.Scanning.SystemReport r)
     {
         System.Clear();
+        // The text copy is rebuilt in step with the rows, so both always describe the same scan.
+        _specLines.Clear();
 
         var c = r.Cpu;
         // For 8 cores, 16 threads, no hybrid layout, one 32768 KB L3 and X3D this builds "8 cores,
@@ -365,25 +379,31 @@
                 : "") +
             (c.DualCcdX3d ? ", dual-CCD X3D" : c.X3d ? ", X3D" : "");
         System.Add(new SpecRow("CPU", Short(c.Name), cores));
+        Note("CPU", Short(c.Name), cores);
 
         // Dedicated before integrated, so the hardware that does the work stands first.
         foreach (var g in r.Gpus.OrderByDescending(g => g.Discrete))
         {
-            System.Add(new SpecRow(g.Discrete ? "GPU" : "Integrated GPU", Short(g.Name),
-                string.Create(CultureInfo.InvariantCulture, $"{g.VramMb / 1024.0:F0} GB VRAM · driver {g.DriverVersion}")));
+            var label = g.Discrete ? "GPU" : "Integrated GPU";
+            var vram = string.Create(CultureInfo.InvariantCulture, $"{g.VramMb / 1024.0:F0} GB VRAM · driver {g.DriverVersion}");
+            System.Add(new SpecRow(label, Short(g.Name), vram));
+            Note(label, Short(g.Name), vram);
         }
 
         var m = r.Memory;
         // The first module stands for all of them. With no modules the type and speed print empty
         // and the detail is blank.
         var module = m.Modules.FirstOrDefault();
-        System.Add(new SpecRow("Memory", string.Create(CultureInfo.InvariantCulture, $"{m.TotalMb / 1024.0:F0} GB {module?.Type} · {module?.ConfiguredMts} MT/s"),
-            module is null ? "" : $"{m.Modules.Count} × {module.CapacityMb / 1024} GB, rated {module.RatedMts} MT/s",
-            m.BelowRatedSpeed || m.Modules.Count == 1));
+        var memValue = string.Create(CultureInfo.InvariantCulture, $"{m.TotalMb / 1024.0:F0} GB {module?.Type} · {module?.ConfiguredMts} MT/s");
+        var memDetail = module is null ? "" : $"{m.Modules.Count} × {module.CapacityMb / 1024} GB, rated {module.RatedMts} MT/s";
+        System.Add(new SpecRow("Memory", memValue, memDetail, m.BelowRatedSpeed || m.Modules.Count == 1));
+        Note("Memory", memValue, memDetail);
 
         AddDrives(r.Storage);
-        System.Add(new SpecRow("Windows", $"{r.Os.ProductName} {r.Os.DisplayVersion}",
-            $"Build {r.Os.Build}.{r.Os.Ubr} · {r.Power.ActiveSchemeName ?? "Unknown"} power plan"));
+        var windows = $"{r.Os.ProductName} {r.Os.DisplayVersion}";
+        var build = $"Build {r.Os.Build}.{r.Os.Ubr} · {r.Power.ActiveSchemeName ?? "Unknown"} power plan";
+        System.Add(new SpecRow("Windows", windows, build));
+        Note("Windows", windows, build);
     }
 
     private void AddDrives(Tweaker.Windows.Scanning.StorageInfo storage)
@@ -420,8 +440,8 @@
             // Trim drops the leading spaces when the disk has no letters.
             var device = $"{letters}  {DiskName(d.Name)} · {size}".Trim();
 
-            var row = new SpecRow(first ? "Storage" : "", device,
-                string.Join(" · ", new[] { kind }.Concat(volumes)), hdd)
+            var detail = string.Join(" · ", new[] { kind }.Concat(volumes));
+            var row = new SpecRow(first ? "Storage" : "", device, detail, hdd)
             {
                 // Only hard drives with a letter get an Optimize action. It is disabled while any
                 // drive is being optimized.
@@ -437,6 +457,8 @@
             }
 
             System.Add(row);
+            // Unlike the rows, every copied drive line keeps the label, so pasted text reads alone.
+            Note("Storage", device, detail);
             first = false;
         }
     }
@@ -452,6 +474,26 @@
 
         row.IsBusy = here;
         row.ActionText = here ? string.Create(CultureInfo.InvariantCulture, $"Optimizing {_optimizePercent}%") : "Optimize";
+    }
+
+    /// <summary>
+    /// Records one spec row as a plain-text line; an empty detail is left out with its separator.
+    /// </summary>
+    private void Note(string label, string value, string detail) =>
+        _specLines.Add(detail.Length == 0 ? $"{label}: {value}" : $"{label}: {value} · {detail}");
+
+    private void CopySpecs()
+    {
+        try
+        {
+            // Another process may hold the clipboard open, which makes SetText throw.
+            Clipboard.SetText(string.Join(Environment.NewLine, _specLines));
+            Shell.Report(ActivityLevel.Success, "System specs copied");
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            Shell.Error(ex);
+        }
     }
 
     /// <summary>
